Music choices made while the player has music turned off are lost. If a screen asks for its track during that time and the player then turns music back on, the old track may sound for a moment and then there is silence until some later screen asks for music. Turning music on should bring in the track most recently asked for, or keep the paused one if that is still wanted. Asking for the current track again while it fades out should also continue from its present loudness instead of jumping, and should still work if that track has not started playing yet.

SetMusic treats two different situations as one. Its first condition is true when the name is not an audio file, and also when the name is fine but m_bEnableMusic is false. Either way it destroys any pending request, sets the state to Out and returns. For a non-audio name that is right, since the caller wants silence. For a real track with music switched off, the name is simply thrown away, and nothing in the class remembers that it was asked for.

The loss shows up later, in UpdateMusicParameter. When music is enabled again, it sets the volume and restarts a clip that is not playing. That clip is the old track, and the state is still Out with nothing queued behind it. So the old music can sound briefly, the fade-out finishes, and no track follows. The player has just asked for music and gets silence.

Take track A playing at full level, so m_fSwitchPercent is 1. The player disables music and A is paused. At time 110 UIArena asks for audio/yinyue_xinzhanrukou.wav.audio, which takes the first branch: m_fSwitchTime becomes 110 and the state becomes Out. At 130 music is enabled and A is restarted at its old volume. The Out formula, one minus the elapsed time, is far below zero by then, so A ends, and with m_MusicRequest null nothing replaces it.

Under the new lines the call at 110 only stores the name in m_strDeferredMusic. At 130 UpdateMusicParameter passes that name back to SetMusic, which now sees music enabled, queues the arena track and sets Out. A is left paused, the fade-out has nothing audible to wait for, and the arena track loads and fades in as it would on any other change.

I split the condition so that a valid name with music disabled gets its own early return. It still releases a pending request, as the present branch does, because a queued track that has been superseded should not stay allocated while music is off. It leaves the state and the fade time alone. Those values describe what the source really holds, and the decision about them is better taken when music is back and the latest name is known.

Queuing the request instance immediately, even with music off, would be the obvious alternative. It would create and load a track on every screen change for a player who has chosen not to hear any, and each one would be destroyed by the next. Keeping a string costs nothing, and the last call naturally wins. A later non-audio name must cancel the memory, so m_strDeferredMusic is cleared on every path past the early return.

UpdateMusicParameter is the natural place to replay the name, because it already reacts to the music setting. SystemSet and ConfigManager both call it, probably after the setting has changed or been loaded. Whether any other code flips m_bEnableMusic without calling it still has to be checked, although such code would also fail to resume a paused clip today. Calls that only change the volume find no deferred name and take the same path as before.

The replay has to come before the clip is restarted, and the restart needs one more condition. If A were resumed first, the player would hear up to a full fade of music from a screen already left behind. So a clip is no longer restarted while the state is Out. This also covers a fade-out that was under way when music was disabled: once music returns, that track stays quiet and its successor, if there is one, takes over sooner.

Replaying a name can also land on the track that is already current. Suppose the player mutes A, visits another screen and comes back, so that the last remembered name is A again. SetMusic then takes its second branch; if the state was not Out it changes nothing, and UpdateMusicParameter resumes A from its pause. If a non-audio name came in between, the state is Out and has to be turned back, which makes the reversal code part of this work.

That reversal is wrong today. It sets the state to In but keeps m_fSwitchTime, and the two fades read that time in opposite ways. With m_fSwitchPercent at 0.7 on the way down, m_fSwitchTime is 0.3 before now. Out computes 0.7 from it, but In measures elapsed time directly and gets 0.3, so the volume drops sharply before rising. Near the end of a fade-out the error goes the other way: at 0.1 the next level is about 0.9.

RestoreMusic anchors the time for the direction it is entering, at now minus m_fSwitchPercent times SWITCH_TIME. At 0.7 the start is 0.7 before now, and In carries on from 0.7. At 0.1 it carries on from 0.1. This is the mirror of the formula for starting a fade-out, which moves unchanged into FadeOutMusic, so the two anchors sit next to each other and the difference between them is easy to see.

There is one more case in the same branch. The current instance may still be loading when another track is requested and then the first is asked for again before the state machine has run. m_Music has no clip at that point, and going straight to In would fade up a source with nothing to play. RestoreMusic checks for the missing clip and returns to Loading, so the clip is assigned and started once the instance is complete.

The rest of SetMusic keeps its meaning. A different track still replaces the pending request and begins a fade-out from the present level, and a repeat of the pending request is still ignored, now through the last condition instead of an inner return. DropMusicRequest gathers the release code that is currently written out three times. Init clears the remembered name together with the other music fields, so a fresh start does not inherit an old choice.

Tests should cover asking for a track with music off and then enabling it, both with nothing played before and with another track paused, and check that the requested track ends up playing. They should also check that the last of several names wins, that a non-audio name after a valid one leaves silence, and that naming the paused track resumes it. For the reversal, one case at 0.7 should give the next level as 0.7 plus the elapsed step, and one with no clip assigned should pass through Loading before any sound.

@@ -3,7 +3,9 @@
  * AudioSources, all added to the main camera by Init. Music changes go through a small state
  * machine: SetMusic queues a request instance and starts a fade-out, and each Update call moves
  * the fade on, destroys the old track, promotes the request, waits while it loads and then fades
- * it in over SWITCH_TIME. Sounds are looked up by file name among instances preloaded by Init, or
+ * it in over SWITCH_TIME. While music is disabled the state machine stands still: SetMusic only
+ * remembers the track, and UpdateMusicParameter asks for it once music is enabled again.
+ * Sounds are looked up by file name among instances preloaded by Init, or
  * created on demand and kept in m_ListOnce until Update sees they have stopped and destroys them.
  * Instances are linked to pooled sources only through their AudioClip. Init must run before the
  * other methods, since they use the sources it creates.
@@ -40,6 +42,11 @@
     private static IRenderInstance m_MusicInstance;
     private static IRenderInstance m_MusicRequest;
     /// <summary>
+    /// The last track asked for while music was disabled, or null; UpdateMusicParameter hands it
+    /// back to SetMusic when music is enabled.
+    /// </summary>
+    private static string m_strDeferredMusic;
+    /// <summary>
     /// The last instance played with bVoice set, kept so that the next voice sound can cut it off.
     /// </summary>
     private static IRenderInstance m_Voice;
@@ -50,7 +57,7 @@
     private static IRenderInstance m_UI;
     /// <summary>
     /// Fade factor from 0 to 1 that scales the music volume; it persists between calls so that a
-    /// new fade-out can start from the current level.
+    /// new fade-out, or a fade-out that is turned back, can start from the current level.
     /// </summary>
     private static float m_fSwitchPercent;
     private static float m_fSwitchTime;
@@ -70,6 +77,7 @@
     {
         m_MusicInstance = null;
         m_MusicRequest = null;
+        m_strDeferredMusic = null;
         m_Voice = null;
         m_MusicState = MusicState.Idle;
         // Starting at 1 makes the first SetMusic set m_fSwitchTime to the current time, and
@@ -497,8 +505,9 @@
         }
     }
     /// <summary>
-    /// Reapplies the user settings: the volume uses the current fade factor, a stopped clip is
-    /// restarted, and disabled music is paused.
+    /// Reapplies the user settings: a track asked for while music was disabled is requested now,
+    /// the volume uses the current fade factor, a stopped clip is restarted unless it is fading
+    /// out, and disabled music is paused.
     /// </summary>
     internal static void UpdateMusicParameter()
     {
@@ -506,8 +515,16 @@
         {
             if (ConfigManager.m_UserData.m_bEnableMusic)
             {
+                // This comes before the restart below, because it decides whether the paused clip
+                // is still wanted. SetMusic clears the remembered name.
+                if (m_strDeferredMusic != null)
+                {
+                    SetMusic(m_strDeferredMusic);
+                }
                 m_Music.volume = ConfigManager.m_UserData.m_nMusicVolume / 240.0f * m_fSwitchPercent;
-                if (m_Music.clip != null && !m_Music.isPlaying)
+                // A paused track on its way out stays silent; Update ends a fade-out at once when
+                // the source is not playing, and then promotes the request.
+                if (m_Music.clip != null && !m_Music.isPlaying && m_MusicState != MusicState.Out)
                 {
                     m_Music.Play();
                 }
@@ -520,52 +537,80 @@
     }
 
     /// <summary>
-    /// There are three cases. A name that is not audio, or music being disabled, fades out to
-    /// silence and drops any request. The current file cancels the request and turns a fade-out
-    /// back into a fade-in. Any other file queues a new request and fades out, and the same pending
-    /// request is ignored.
+    /// Destroys the queued track, if there is one.
+    /// </summary>
+    private static void DropMusicRequest()
+    {
+        if (m_MusicRequest != null)
+        {
+            m_MusicRequest.Destroy();
+            m_MusicRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade-out from the current level.
+    /// </summary>
+    private static void FadeOutMusic()
+    {
+        // The start time is set back so that Out's formula begins at the current percent.
+        // Example: at 0.7, m_fSwitchTime = now - 0.3, and Out computes 1 - 0.3 = 0.7.
+        m_fSwitchTime = GameRoot.m_fTimeSinceGameStart - (1.0f - m_fSwitchPercent) * SWITCH_TIME;
+        m_MusicState = MusicState.Out;
+    }
+
+    /// <summary>
+    /// Turns a fade-out of the current track back into a fade-in from the current level. A track
+    /// that has not started yet goes back to Loading instead.
+    /// </summary>
+    private static void RestoreMusic()
+    {
+        if (m_Music.clip == null)
+        {
+            m_MusicState = MusicState.Loading;
+            return;
+        }
+        // In's formula is the elapsed time over SWITCH_TIME, so it needs its own start time.
+        // Example: at 0.7, m_fSwitchTime = now - 0.7, and In computes 0.7.
+        m_fSwitchTime = GameRoot.m_fTimeSinceGameStart - m_fSwitchPercent * SWITCH_TIME;
+        m_MusicState = MusicState.In;
+    }
+
+    /// <summary>
+    /// There are four cases. An audio file asked for while music is disabled is only remembered,
+    /// and any request is dropped. A name that is not audio fades out to silence and drops any
+    /// request. The current file cancels the request and turns a fade-out back into a fade-in. Any
+    /// other file queues a new request and fades out, and the same pending request is ignored.
     /// </summary>
     internal static void SetMusic(string strFileName)
     {
-        if (ResourceManager.GetResourceType(strFileName) != ResourceManager.EResourceType.Audio || !ConfigManager.m_UserData.m_bEnableMusic)
-        {
-            if (m_MusicRequest != null)
-            {
-                m_MusicRequest.Destroy();
-                m_MusicRequest = null;
-            }
-            // The start time is set back so that Out's formula begins at the current percent.
-            // Example: at 0.7, m_fSwitchTime = now - 0.3, and Out computes 1 - 0.3 = 0.7.
-            m_fSwitchTime = GameRoot.m_fTimeSinceGameStart - (1.0f - m_fSwitchPercent) * SWITCH_TIME;
-            m_MusicState = MusicState.Out;
+        bool bAudio = ResourceManager.GetResourceType(strFileName) == ResourceManager.EResourceType.Audio;
+        if (bAudio && !ConfigManager.m_UserData.m_bEnableMusic)
+        {
+            DropMusicRequest();
+            m_strDeferredMusic = strFileName;
             return;
         }
+
+        // Any other call replaces the remembered choice.
+        m_strDeferredMusic = null;
+        if (!bAudio)
+        {
+            DropMusicRequest();
+            FadeOutMusic();
+        }
         else if (m_MusicInstance != null && m_MusicInstance.GetOwner().m_strFileName == strFileName)
         {
-            if (m_MusicRequest != null)
-            {
-                m_MusicRequest.Destroy();
-                m_MusicRequest = null;
-            }            
+            DropMusicRequest();
             if (m_MusicState == MusicState.Out)
             {
-                // The fade is reversed without resetting m_fSwitchTime.
-                m_MusicState = MusicState.In;
-            }
-        }
-        else
-        {
-            if (m_MusicRequest != null && m_MusicRequest.GetOwner().m_strFileName == strFileName)
-            {
-                return;
-            }
-            if (m_MusicRequest != null)
-            {
-                m_MusicRequest.Destroy();
-                m_MusicRequest = null;
-            }
-            m_fSwitchTime = GameRoot.m_fTimeSinceGameStart - (1.0f - m_fSwitchPercent) * SWITCH_TIME;
-            m_MusicState = MusicState.Out;
+                RestoreMusic();
+            }
+        }
+        else if (m_MusicRequest == null || m_MusicRequest.GetOwner().m_strFileName != strFileName)
+        {
+            DropMusicRequest();
+            FadeOutMusic();
             // Update promotes this request once the fade-out of the current track ends.
             m_MusicRequest = ResourceManager.CreateInstance(strFileName, ResourceManager.EParentType.RenderRoot, false, true, true, 0.0f, false);            
         }
